When a video transfer or upload has a long way to go, the time-left message counts everything in minutes, so the user reads something like "125 mins & 3 secs" and has to convert it. Show estimates of an hour or more in hours and minutes, without seconds. Shorter estimates should read as they do now.

The last branch of the time text writes the whole minute count followed by " mins", then adds " & " and the seconds when they are not zero. Nothing limits that count, so a big video on a slow link gives a figure well past sixty. The number is correct but awkward to read, and the seconds beside it suggest a precision that an estimate this long hardly has.

I want a separate case for sixty minutes and more, placed ahead of the general minutes branch. It divides the minutes it is given into hours and leftover minutes, so neither the inputs to the text nor the calculation behind them has to change. Putting hours in front of the existing minutes and seconds would also work, but three units make a long line for a message that keeps being refreshed. Dropping the seconds costs at most 59 of them. The bound gets a name beside the other limits, since it serves the comparison, the division and the remainder.

With 125 minutes and 3 seconds, the present lines give "125 mins & 3 secs"; the new ones give "2 hrs & 5 mins". With exactly 120 minutes and no seconds, "120 mins" becomes "2 hrs", because a zero remainder is left out just as zero seconds are today. At 59 minutes and 59 seconds the new case does not apply, and the text is still "59 mins & 59 secs".

A test should pin down that boundary: 59 minutes with 59 seconds, then exactly 60 minutes, which should read "1 hrs", and 60 minutes with 59 seconds, which should read the same. I accept the plural for a single hour because the minutes are already worded that way for one. " hrs" is a new text passed to Tex.t, which probably looks up translations, so it still has to be checked whether the language data needs an entry for it.

@@ -17,6 +17,7 @@
     private const int REMAIN_CALC_INTERVAL = 1;
     private const int MINIMUM_PERCENTAGE_THRESHOLD = 2;
     private const int MAXIMUM_PERCENTAGE_THRESHOLD = 85;
+    private const int MINUTES_PER_HOUR = 60;
     private Stopwatch transferTimer;
     private float lastPercentageValue;
     private int fileSize = 0;
@@ -129,6 +130,18 @@
                 formedText += seconds + Tex.t(" secs");
             }
         }
+        else if (minutes >= MINUTES_PER_HOUR)
+        {
+            // An estimate this long is given in hours and minutes only; leftover seconds are
+            // dropped, e.g. 125 minutes and 3 seconds is shown as 2 hrs & 5 mins.
+            int hours = minutes / MINUTES_PER_HOUR;
+            int remainingMinutes = minutes % MINUTES_PER_HOUR;
+            formedText += hours + Tex.t(" hrs");
+            if (remainingMinutes != 0)
+            {
+                formedText += " & " + remainingMinutes + Tex.t(" mins");
+            }
+        }
         else
         {
             formedText += minutes + Tex.t(" mins");
